The property grid editor for shared credentials picks its dialog purely from what is already stored. A field holding a plain password can only open the password dialog, and an empty field or one holding a shared reference can only open the authentication dialog. Users therefore cannot move from one kind to the other in a single step. Holding Shift while the editor opens should bring up the other dialog, starting blank when the stored value is of the other kind. Confirming replaces the old value; confirming an empty password clears a reference. Without Shift, everything behaves as now.

The choice of dialog today hangs on one condition: the buffer has text and does not start with "AuthRef:". When that holds, the value is treated as a plain password and goes to the password dialog; otherwise it goes to the authentication dialog. The stored content is the only input to that decision, so the user has no say in it.

That is awkward in both directions. Somebody with a plain password who wants a shared credential gets the password dialog every time, and has to blank the password before the authentication dialog becomes reachable. Somebody with an empty field who simply wants to type a password never gets the password dialog from this editor at all, because an empty buffer fails the length test. A field with a reference is in the same position.

What I want is a way to ask for the other dialog while leaving the ordinary route alone. A question box before each edit would do it, but it would put an extra step in front of everyone, including the large majority who probably just want to change the value they already have. A held modifier key costs nothing to those who do not use it. I pick Shift, read through Control.ModifierKeys, which comes with the Windows Forms library the editor already uses. I test the Shift bit with a mask, so Shift combined with another modifier still counts.

The key has to be read once, before any dialog is shown, and the answer used for the whole edit. I therefore call SwitchRequested directly in the condition that chooses the branch and nowhere else. After that point it makes no difference whether the user lets go of the key.

Flipping the condition alone would not be enough, because each branch feeds the buffer to its dialog as if it were already of the right kind. The password branch copies p.buffer into sourceCode, so switching from "AuthRef:abc" would open a password dialog prefilled with the reference text. The authentication branches pass p.buffer with the prefix removed, so switching from "secret" would hand the word secret over as a reference. Neither makes sense, so a value of the wrong kind has to become an empty string before it reaches the dialog.

I split this into small static helpers. HoldsPassword carries the existing test unchanged, EditsAsPassword applies the switch to it, and StartingPassword and StartingReference give each dialog its opening value. StartingReference is needed in two places, since the remote and the local gateway cases each build their own dialog, and a shared helper keeps them from drifting apart.

Take "secret" as an example. Under the present lines it satisfies the condition and the password dialog opens with "secret", whatever keys are held. Under the new lines the same happens without Shift. With Shift, HoldsPassword is true, EditsAsPassword turns that into false, and the authentication dialog opens with "" as its reference. That is exactly the argument an empty buffer produces today, so the dialog is given nothing it does not already have to accept.

Now take "AuthRef:abc". Today it fails the condition and the authentication dialog receives "abc"; without Shift that stays the case, because StartingReference falls through to the same Replace call. With Shift the password dialog opens with sourceCode set to "". If the user types a password and confirms, p.buffer takes that text and the same p object is returned, as for any password edit. I keep the in-place return for the switched case too, so the grid sees what it sees from an ordinary password change.

Confirming the password dialog with nothing typed, after switching from a reference, leaves p.buffer empty, provided the dialog accepts an empty text, which is still to be checked. I consider that the right outcome: it gives the user a direct way to drop a reference, and refusing it would need a special rule that only applies to switched edits. The comment next to the assignment should say so, since the effect is easy to miss. An empty buffer with Shift is the simplest case, as it opens the password dialog blank.

The stored format must not move. References keep the "AuthRef:" prefix, plain passwords stay bare, and the prefix test and the Replace call keep their exact forms, so the removal of every occurrence of the prefix is preserved as well. I do not touch how the token is written back, and the overridden method keeps its signature. A password typed with that prefix would be read as a reference at the next edit, but that is already true of the present condition and is not part of this request.

The comments need attention too. The opening description presents the stored text as the sole rule, so it should mention the Shift key. The remark about passing the reference without its prefix should also explain that a plain password is never passed there. The example above the condition remains useful if it spells out both the default and the switched routes.

For tests, the dialogs are modal and the keyboard state is awkward to fake, which is the reason the decision takes the switch as a plain bool argument. Tests should pin EditsAsPassword for "", "secret" and "AuthRef:abc" with the switch off, giving false, true, false, and with it on, giving true, false, true. They should also check that StartingPassword returns "secret" and "" for the last two buffers, and that StartingReference returns "" and "abc". The helpers are internal, so whether a test project can reach them has to be checked. The Shift gesture itself deserves a manual try in a grid, from both the mouse and the keyboard.

@@ -4,6 +4,9 @@
  * password and is edited in the password dialog. An empty buffer, or one with the prefix, opens
  * the web header authentication dialog limited to Basic, run through the parms' gateway or a local
  * gateway built on its core. The token from that dialog is stored back with the "AuthRef:" prefix.
+ * Holding Shift while the editor opens swaps the two dialogs, so a plain password can be replaced
+ * by a shared credential and an empty buffer or a reference by a plain password. A dialog reached
+ * that way starts blank, because the stored value is not of the kind it edits.
  * EditValue has no try/catch, so errors reach the caller.
  */
 using System;
@@ -18,6 +21,54 @@
 {
 	public class TypeEditorSharedAuthenticationPassword : UITypeEditor
 	{
+		// True when the buffer holds a plain password: it has text and no "AuthRef:" prefix.
+		internal static bool HoldsPassword(string buffer)
+		{
+			return buffer.Length > 0 && !buffer.StartsWith("AuthRef:");
+		}
+
+		// Decides which dialog edits the buffer: true for the password dialog, false for the
+		// authentication dialog. The stored value decides, and switchKind reverses the decision.
+		internal static bool EditsAsPassword(string buffer, bool switchKind)
+		{
+			if (switchKind)
+			{
+				return !HoldsPassword(buffer);
+			}
+
+			return HoldsPassword(buffer);
+		}
+
+		// The text the password dialog starts with. A reference is not a password, so it gives
+		// an empty text.
+		internal static string StartingPassword(string buffer)
+		{
+			if (HoldsPassword(buffer))
+			{
+				return buffer;
+			}
+
+			return "";
+		}
+
+		// The reference the authentication dialog starts with, without its prefix. A plain
+		// password is not a reference, so it gives an empty one.
+		internal static string StartingReference(string buffer)
+		{
+			if (HoldsPassword(buffer))
+			{
+				return "";
+			}
+
+			return buffer.Replace("AuthRef:", "");
+		}
+
+		// True while the user holds Shift, alone or together with other modifier keys.
+		private static bool SwitchRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (value != null &&
@@ -26,17 +77,19 @@
 				TypeEditorUserMappingParms p = (TypeEditorUserMappingParms)value;
 
                 // For example, "secret" goes to the password dialog, while "" and "AuthRef:abc" go
-                // to the authentication dialog.
-                if (p.buffer.Length > 0 && !p.buffer.StartsWith("AuthRef:"))
+                // to the authentication dialog. With Shift held it is the other way round. The key
+                // is read only here, so releasing it later does not matter.
+                if (EditsAsPassword(p.buffer, SwitchRequested()))
                 {
-                    string sourceCode = p.buffer;
+                    string sourceCode = StartingPassword(p.buffer);
                     string itemName = context.PropertyDescriptor.Name;
 
                     galrarix.Windows.Property.Grid.Password frm = new galrarix.Windows.Property.Grid.Password();
                     if (frm.Display(itemName, ref sourceCode) == true)
                     {
                         // The password branch changes p in place and returns that same object, not
-                        // a copy.
+                        // a copy. After a switch from a reference, the password replaces the
+                        // reference, and an empty password clears it.
                         p.buffer = sourceCode;
                         return p;
                     }
@@ -53,13 +106,14 @@
                     {
                         Localization loc = new Localization(p.localization);
                         // The stored reference is passed without its prefix, so "AuthRef:abc"
-                        // arrives as "abc"; Replace removes every occurrence of the prefix, not
-                        // only a leading one.
+                        // arrives as "abc"; every occurrence of the prefix is removed, not only a
+                        // leading one. After a switch from a plain password, the reference passed
+                        // is empty.
                         galrarix.Windows.Security.WebHeaderAuthentication frm = new Security.WebHeaderAuthentication(
                                                                                 p.userSessionID,
                                                                                 p.gateway, 
                                                                                 p.serviceCode,
-                                                                                p.buffer.Replace("AuthRef:", ""),
+                                                                                StartingReference(p.buffer),
                                                                                 "",
                                                                                 "",
                                                                                 true,
@@ -93,7 +147,7 @@
                                                                         p.userSessionID,
                                                                         gateway,
                                                                         p.serviceCode,
-                                                                        p.buffer.Replace("AuthRef:", ""),
+                                                                        StartingReference(p.buffer),
                                                                         "",
                                                                         "",
                                                                         true,
